The special-trip form accepts an end date earlier than its start date. Each date is only checked against the 1753 lower bound, so an inverted period such as start 2024-05-10 and end 2024-05-02 passes validation. Such a period should be rejected with an out-of-range message on the end-date field. The check must run on save as well as on the check action. A row with either date left empty should still be accepted.

Today `CheckExtendedTable4F154` checks the foreign keys and then tests `A1555DesFchIni` and `A1556DesFchFin` on their own. Each date passes when it equals `DateTime.MinValue`, which counts as empty, or when it is on or after `YMDToD( 1753, 1, 1)`. Nothing relates the two dates to each other. An end date before the start date therefore passes with no message, and the row is accepted as valid. For a record that describes a special trip over a period, that is a clear gap.

The right home for the new rule is the end of `CheckExtendedTable4F154`, after the two per-date checks. That method already follows the pattern the rule needs: each failure adds a message through `GX_msglist.addItem`, sets `AnyError = 1` and moves focus with `GX_FocusControl`, and checking goes on. Putting the rule there means a single pass can report it next to foreign-key or 1753 problems. It also means every path that runs the extended-table validation picks it up.

I considered placing the comparison in the button handlers instead. That would duplicate it between `btn_enter` and `btn_Check`, and it would run outside the shared validation flow that the rules call. The message reuses the "OutOfRange" id and the "DESFCHFIN" field name, like the neighbouring date messages. Focus goes to `edtDesFchFin_Internalname`, because the end date is the value the user most likely has to fix.

Edge cases:
- **Empty dates.** If either date equals `DateTime.MinValue`, the comparison is skipped. A row with only a start date, or with no dates at all, stays valid as it is today.
- **Equal dates.** They pass, because the test is strictly `A1556DesFchFin < A1555DesFchIni`, so a one-day trip is fine.
- **Both dates before 1753.** If both are also inverted, the user sees both the 1753 messages and the new one. I accept this, since this method already reports every problem it finds rather than stopping at the first.
- **Method summary.** The summary currently speaks only of references. I extend it so it does not undersell what the method validates.

Examples:
- Start 2024-05-10 and end 2024-05-02 pass both 1753 tests today and produce no error. With the new rule they produce "Fecha Final Desplaz. Especial anterior a Fecha Inicial", `AnyError` becomes 1 and focus moves to the end-date field.
- Start 2024-05-02 and end 2024-05-10 behave as before under both versions.
- Start 2024-05-02 with an empty end date also behaves as before.

A test should pin down four cases: inverted dates are rejected, equal dates are accepted, and a single empty date on either side is accepted.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Validates every reference the row makes and copies the looked-up descriptive columns
-		/// into the attributes. Each failure adds a message, sets AnyError = 1 and moves focus to
+		/// into the attributes, then checks each date and that the end date does not fall before
+		/// the start date. Each failure adds a message, sets AnyError = 1 and moves focus to
 		/// the field, but checking goes on, so one pass can report several problems.
 		/// </summary>
 		protected void CheckExtendedTable4F154( )
@@ -140,6 +141,16 @@
 			if ( ! ( (DateTime.MinValue==A1556DesFchFin) || ( A1556DesFchFin >= context.localUtil.YMDToD( 1753, 1, 1)) ) )
 			{
 				GX_msglist.addItem("Campo Fecha Final Desplaz. Especial fuera de rango", "OutOfRange", 1, "DESFCHFIN");
+				AnyError = 1;
+				GX_FocusControl = edtDesFchFin_Internalname;
+				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+			}
+			// When both dates are filled in, the end date may not precede the start date. Equal
+			// dates are accepted, and an empty date on either side skips the comparison. For
+			// example start 2024-05-10 with end 2024-05-02 is rejected.
+			if ( ! (DateTime.MinValue==A1555DesFchIni) && ! (DateTime.MinValue==A1556DesFchFin) && ( A1556DesFchFin < A1555DesFchIni ) )
+			{
+				GX_msglist.addItem("Fecha Final Desplaz. Especial anterior a Fecha Inicial", "OutOfRange", 1, "DESFCHFIN");
 				AnyError = 1;
 				GX_FocusControl = edtDesFchFin_Internalname;
 				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
